The example host replays commands, but a script cannot check anything. It only prints trees, boards and sounds for a person to read. Timing is also fragile: "wait" runs a fixed number of seconds and hopes the game has reached the expected state by then. A script should be able to state what it expects, namely the top screen, whether an object is shown or clickable, a label's text, the score or a playing sound. It should also be able to wait until such a condition holds, with a time limit. Failures should name the script line, and the process should exit non-zero so the scripts can serve as regression tests.

Today the host reads one command per line, echoes it after "> " and runs it through `Run`. Every inspecting command (`screens`, `show`, `board`, `sounds`) only writes text to `Out`. Nothing compares that text with anything. `Main` returns 0 whenever it reaches the end of the input, so a run whose screens went wrong looks the same to a caller as a good one. The only way to tell is for a person to read the transcript or diff it against a saved one. Diffing breaks on any harmless change in a tree dump. The script has no way to say "this one thing matters".

The timing is the second weakness. `wait` calls `EngineHost.Run` for a fixed number of seconds. A script that clicks a button and then needs the next screen has to guess how long a transition takes. If the guess is too short, the next `click` finds nothing and prints "cannot click …". If it is too long, every run is slow. What the script really wants is "run frames until the game screen is on top, but give up after two seconds".

I want two new commands that share one idea, a check. `expect CHECK` evaluates the check once, right now, without running a frame, and prints either "ok" or a failure line. `until SECONDS CHECK` runs frames of `FrameTime` until the check holds or the given game time has passed. It prints "ok after Ns" or a failure that also says how long it waited. Both count failures. When the input ends, or a `quit` ends the loop, `Main` prints how many checks failed and returns 1. When nothing failed, it prints nothing extra and returns 0 as before. Passing runs therefore produce exactly the transcript they produce today, plus the "ok" lines of the new commands.

The checks should mirror what the inspecting commands already show, so a script author can read a `show` dump and turn it into an assertion. `screen NAME` compares the name of `ScreenManager.TopScreen`, which is the same object `show` falls back to. `shown NAME` and `gone NAME` use `Find`. That means the same name-or-path matching as `click` applies, and only active objects count. `clickable NAME` adds `EngineHost.IsClickable`, the test behind the "[click]" marker. `text NAME TEXT…` reads the object's enabled `UILabel`. It replaces newlines with "\n" exactly as `Show` prints them, so a label copied from a dump compares equal. `score N` builds the same "score " string that `Board` writes. `sound CLIP` looks for a playing `AudioSource` whose clip has that name, which is what `sounds` lists.

The sound lookup is now needed in two places. I pull the "has a source and it is playing" test out of the `sounds` case into a small helper that returns the source or null. The `sounds` command keeps its output line for line and only asks the helper instead of testing `isPlaying` itself.

I put `expect` and `until` on one evaluator, `Holds`, and do not write two sets of comparisons. It takes the argument array and the index where the check starts, because `until` has its seconds in front. It fills in an expected and an actual description for the report. Each failure then reads as "expected screen Game, got screen Menu" or "expected Start clickable, got Start not clickable". The actual side says what was there: the other screen's name, "nothing named X", "X has no label", or the clips that are playing. That is usually enough to fix the script without rerunning it with `show`.

Failure lines carry the number of the input line, counted for every line read, including comments and blank lines. That number matches an editor's line count in the script file. It is kept in a static field next to the failure count, because `Run` and the helpers have no other way to reach it. A mistyped check name throws an `ArgumentException` with "unknown check: …". A missing argument throws an `ArgumentException`, and a missing check name throws an `IndexOutOfRangeException`. The existing catch in `Main` already turns both into "bad command: …", so malformed checks behave like malformed clicks and do not count as failures.

In `until` the check is evaluated once before any frame runs. That makes a bad check fail fast, before the game advances. It also means a condition that already holds costs no frames: "ok after 0s". The loop also stops when `EngineHost.HasQuit` turns true, because stepping a quit host makes no sense. If the game quits while waiting, the check is reported with whatever state it last saw. Waited time accumulates in steps of `FrameTime`, so the limit is game time, not wall time. That is deterministic under `--seed`, which matters for tests. Float accumulation may add or drop a final frame at the boundary, and that is harmless for a timeout. A limit of 0 or below simply checks once.

Here is an example. Suppose a script has on its third line `expect screen Game` while the menu is on top. Today the host prints "> expect screen Game" and then "unknown command: expect", and the run exits 0. With the new lines it prints "FAILED at line 3: expected screen Game, got screen Menu". At the end of input it prints "1 check failed" and exits 1. A second example is `until 2 screen Game` right after clicking Play, where the transition finishes after ten frames. The loop steps ten times, waited becomes about 0.333, and the output is "ok after 0.33s". With plain `wait 2` it would have burned sixty frames.

I considered making `expect` step a frame first, like the input commands do through `Input`. I decided against it. A check is an observation, and a script that wants time to pass already has `wait` and `until`. If `expect` advanced the game, placing an assertion between two commands would change the outcome of the script, which is wrong for a test.

I also considered parsing `score N` as a number. The score is only ever printed through string concatenation in `Board`, so comparing against the same concatenation keeps both in agreement whatever its numeric type is. The class summary and the usage text need updating as well: the summary mentions the new commands and the exit code, and the usage text gains a line about exit code 1. No existing command, setting or message changes.

A test should pin down several things. A passing `expect` prints "ok" and leaves the exit code at 0. A failing one prints the line number and the expected and actual descriptions, and makes the run return 1 with the singular or plural summary. `until` with a condition that is already true runs no frames. `until` that times out reports the waited time and counts as one failure. An unknown check name prints "bad command: unknown check: …" without raising the failure count. The `sounds` output stays identical after the helper is introduced.

@@ -9,7 +9,9 @@
 /// Plays the engine's part: creates the one object that starts the game (Initalizer), runs frames
 /// and passes the commands read from standard input on as input, one a line ("#" starts a
 /// comment). Each command's output follows a line "> command"; the game's log goes to standard
-/// error. Settings: --prefs FILE (the PlayerPrefs file), --seed N (the random seed),
+/// error. Scripts can check themselves: "expect CHECK" reports ok or FAILED, and
+/// "until SECONDS CHECK" runs frames until the check holds or the time is up (a failure if it
+/// is); the exit code is 1 if any check failed. Settings: --prefs FILE (the PlayerPrefs file), --seed N (the random seed),
 /// --map PREFIX=REPLACEMENT (a URL prefix mapped to this machine; may be given more than once).
 /// </summary>
 static class Program
@@ -17,6 +19,10 @@
     const float FrameTime = 1f / 30f;
 
     static TextWriter Out;
+
+    /// <summary>The number of the input line being run, and how many checks have failed so far.</summary>
+    static int LineNumber;
+    static int Failures;
 
     static int Main(string[] args)
     {
@@ -51,6 +57,7 @@
         string line;
         while (!EngineHost.HasQuit && (line = System.Console.In.ReadLine()) != null)
         {
+            LineNumber++;
             int hash = line.IndexOf('#');
             line = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
             if (line.Length == 0)
@@ -69,6 +76,12 @@
             Out.Flush();
         }
         EngineHost.Quit();
+        if (Failures > 0)
+        {
+            Out.WriteLine(Failures + (Failures == 1 ? " check failed" : " checks failed"));
+            Out.Flush();
+            return 1;
+        }
         return 0;
     }
 
@@ -77,6 +90,7 @@
     {
         System.Console.Error.WriteLine("bad setting: " + bad);
         System.Console.Error.WriteLine("usage: dotnet run --project example -- [--prefs FILE] [--seed N] [--map PREFIX=REPLACEMENT]...");
+        System.Console.Error.WriteLine("the exit code is 1 if an expect or until check failed");
         return 2;
     }
 
@@ -134,13 +148,20 @@
             case "sounds":
                 foreach (GameObject go in EngineHost.AllObjects)
                 {
-                    AudioSource source = go.GetComponent<AudioSource>();
-                    if (source && source.isPlaying)
+                    AudioSource source = Playing(go);
+                    if (source)
                     {
                         Out.WriteLine(go.name + ": " + source.clip.name + ", volume " + source.volume.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 return;
+            case "expect":
+                string expected, actual;
+                Report(Holds(c, 1, out expected, out actual), expected, actual, null);
+                return;
+            case "until":
+                Until(c);
+                return;
             case "quit":
                 EngineHost.Quit();
                 return;
@@ -156,6 +177,107 @@
             Out.WriteLine(otherwise);
         }
         EngineHost.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the check from c[2] on holds, for at most c[1] seconds of game time; a
+    /// failure if it never does. The check is looked at before the first frame.
+    /// </summary>
+    static void Until(string[] c)
+    {
+        float seconds = float.Parse(c[1], CultureInfo.InvariantCulture);
+        string expected, actual;
+        float waited = 0f;
+        bool holds = Holds(c, 2, out expected, out actual);
+        while (!holds && waited < seconds && !EngineHost.HasQuit)
+        {
+            EngineHost.Step(FrameTime);
+            waited += FrameTime;
+            holds = Holds(c, 2, out expected, out actual);
+        }
+        Report(holds, expected, actual, "after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+    }
+
+    /// <summary>Writes ok, or counts a failure and writes what was expected and what was found.</summary>
+    static void Report(bool holds, string expected, string actual, string when)
+    {
+        string suffix = when == null ? string.Empty : " " + when;
+        if (holds)
+        {
+            Out.WriteLine("ok" + suffix);
+            return;
+        }
+        Failures++;
+        Out.WriteLine("FAILED at line " + LineNumber + suffix + ": expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Whether the check at c[at] holds now: screen NAME (the top screen), shown NAME, gone NAME,
+    /// clickable NAME, text NAME TEXT... (an enabled label's text, a newline written \n, as show
+    /// prints it), score N or sound CLIP (a clip playing). expected and actual describe it.
+    /// </summary>
+    static bool Holds(string[] c, int at, out string expected, out string actual)
+    {
+        string what = c[at];
+        string arg = string.Join(" ", c, at + 1, c.Length - at - 1);
+        if (arg.Length == 0)
+        {
+            throw new ArgumentException("check " + what + " needs an argument");
+        }
+        switch (what)
+        {
+            case "screen":
+                GameObject top = ScreenManager.TopScreen;
+                expected = "screen " + arg;
+                actual = top ? "screen " + top.name : "no screen";
+                return top && top.name == arg;
+            case "shown":
+            case "gone":
+                bool found = Find(arg);
+                expected = arg + (what == "shown" ? " shown" : " gone");
+                actual = found ? arg + " shown" : "nothing named " + arg;
+                return found == (what == "shown");
+            case "clickable":
+                GameObject target = Find(arg);
+                bool clickable = target && EngineHost.IsClickable(target);
+                expected = arg + " clickable";
+                actual = !target ? "nothing named " + arg : clickable ? arg + " clickable" : arg + " not clickable";
+                return clickable;
+            case "text":
+                string name = c[at + 1];
+                string text = string.Join(" ", c, at + 2, c.Length - at - 2);
+                GameObject owner = Find(name);
+                UILabel label = owner ? owner.GetComponent<UILabel>() : null;
+                string shown = label && label.enabled ? (label.text ?? string.Empty).Replace("\n", "\\n") : null;
+                expected = name + " \"" + text + "\"";
+                actual = shown != null ? name + " \"" + shown + "\"" : owner ? name + " has no label" : "nothing named " + name;
+                return shown == text;
+            case "score":
+                expected = "score " + arg;
+                actual = "score " + Spawner.Score;
+                return actual == expected;
+            case "sound":
+                List<string> clips = new List<string>();
+                foreach (GameObject candidate in EngineHost.AllObjects)
+                {
+                    AudioSource playing = Playing(candidate);
+                    if (playing)
+                    {
+                        clips.Add(playing.clip.name);
+                    }
+                }
+                expected = "sound " + arg + " playing";
+                actual = clips.Count == 0 ? "no sound playing" : "playing " + string.Join(", ", clips.ToArray());
+                return clips.Contains(arg);
+        }
+        throw new ArgumentException("unknown check: " + what);
+    }
+
+    /// <summary>go's audio source if it is playing, else null.</summary>
+    static AudioSource Playing(GameObject go)
+    {
+        AudioSource source = go.GetComponent<AudioSource>();
+        return source && source.isPlaying ? source : null;
     }
 
     /// <summary>The screens on ScreenManager's stack, bottom to top (it keeps the stack private; read as a debugger would).</summary>
